Bullet skill state outlives the skill it belongs to. Choosing a zako skill switches on per-frame target searching even when no bullet skill starts, and the five-second cap and the per-wave reset leave it on. A wait left over from an earlier skill also clears the state of a later one, so the interval opens too soon.

Rework bullet skill handling so the interval lock and per-frame searching belong to the skill now running, and start and end with it. The pairing of targets with skill lists should be stated once, with preload order and chosen names unchanged.

Two pieces of state describe a running bullet skill: bulletSkillRunnning, which holds the skill intervals, and doneSearchByFrame, which lets the skill modes keep searching every frame. They ought to live and die together, but each is set and cleared in different places. The first is set at the top of StartWaitForSkillEnd, the second deep inside GetSelectedSkillName. Update and InitEveryWave clear only the first. The flags can therefore disagree about whether a skill is running at all.

The sharpest case is a zako choice that produces nothing. GetSelectedSkillName sets doneSearchByFrame to true before GoBulletSkill knows whether goSkill returns an object. If the slot is empty, goSkill probably returns null, GoBulletSkill returns, and no coroutine starts. The only line that clears doneSearchByFrame sits at the end of that coroutine, so the flag stays up until some later bullet skill finishes its wait. A boss skill fired in between then re-searches every frame, although only zako choices are meant to do that.

The second fault is ownership. StartWaitForSkillEnd clears both flags when its wait ends, whichever skill is running by then. The existing comment on InitEveryWave admits as much: a wait still going clears the flags again when it ends. Two waits can overlap because the cap in Update, or a wave reset, can drop bulletSkillRunnning while the first coroutine is still waiting, which allows a new skill to start.

Take a zako skill whose endTime is 8, fired at second 0, and a boss skill whose endTime is 3, fired at second 6. Today Update drops bulletSkillRunnning just after second 5, while doneSearchByFrame stays true. The boss skill sets bulletSkillRunnning again at 6 and searches every frame until 8. At 8 the first wait wakes and clears both flags, so the interval opens a second before the boss skill ends at 9.

With the new lines the same sequence goes as one would expect. The cap ends the zako run just after 5 and clears both flags together. At 6 BeginBulletSkillRun moves bulletSkillRunId from 1 to 2, raises bulletSkillRunnning and leaves doneSearchByFrame false because the kind is Boss. At 8 the old wait compares its remembered 1 with 2 and leaves without touching anything. At 9 the second wait matches and ends its own run.

There is a smaller trap in skillRunTime. It returns to zero only in the else branch of Update, that is, in a frame where no skill runs. If the cap trips at 5.01 and a new skill starts before that branch has executed, perhaps from within base.Update(), the next addition starts from 5.01 and the new run is cut off at once. Resetting the timer when a run begins removes the dependency on an idle frame, and the else branch can stay as it is.

I use a run number because it needs little machinery. Stopping the old coroutine by name would also work, but it leaves the nested WaitTime running on its own and adds an engine call to a reset that also runs during destroy. A number compared after the wait makes a stale wait harmless however the earlier run ended. Only beginning a run advances it; if a run was already ended by the cap and nothing followed, the late wait merely clears flags that are already clear.

Starting the coroutine by name stays, with endTime as its single argument. The number does not have to be passed, since the body up to the first yield executes inside the StartCoroutine call, right after BeginBulletSkillRun. Reading bulletSkillRunId at the top of the coroutine therefore gets the run just begun. The begin call also has to come before StartCoroutine, so that a very short wait cannot end a run before it has been opened.

Setting the search flag at the start of a run means selection must report what it chose and not act on it. A bare name is not enough, because it does not say whether the skill was a zako one. So selection returns a kind: Zako, Boss, MVP, Treasure, or None for a rare value outside the switch. GoBulletSkill turns the kind into a name and, once a GoeSkill2 is in hand, into a run. Selection still refreshes targetId, targetPos and targetR, because those lines are needed at that very moment.

Once there is a kind, the pairing of kind with list can be written in one place. At present each branch of the switch picks between a tap and a normal array, the no-target branch repeats the zako pair, and getAssetBundleNames walks the same eight arrays in eight copies of one loop. A list missed in the preload loops would be selectable but not requested. GetBulletSkillNames serves both uses, so a future kind has one mapping to extend, besides its entry in bulletSkillKinds.

The eight serialized arrays keep their names and shapes. Folding them into one nested structure would be tidier in code, but prefabs probably hold values under the present field names and would lose them. The preload order is kept as well: zako, boss, MVP and treasure from the normal lists, then the same four from the tap lists. Empty slots are still skipped and repeated names are still added again.

The chosen names do not move either. For a tap at index 2 against a first target of type TreasureBox, the present switch returns tapTreasureBulletSkillNames[2]; the new path selects Treasure, asks for the tap list and reads slot 2 of the same array. With no live enemy, both read the zako list and leave the target fields alone. For an unlisted rare value no array is indexed, and goSkill still receives an empty name, as today.

Some behaviour does change, deliberately. A zako choice with no bullet skill behind it no longer turns on per-frame searching, and a zako skill longer than five seconds stops searching when the cap ends its run. A wave reset now stops the searching too. A fired skill that yields no bullet object leaves an existing run untouched, since it has nothing of its own to replace it with. I still have to check that nothing outside relies on searching during a tap skill whose zako slot is empty.

Tests should pin down the ownership rules first: the overlapping 8 and 3 second sequence, an empty zako slot leaving doneSearchByFrame false, and a reset clearing both flags. A run begun with skillRunTime already past the limit should survive the next Update. Beyond that, one check per kind for tap and normal names, plus a comparison of the full preload list in order, would guard the shared mapping against a swapped pair.

@@ -1,11 +1,11 @@
 /*
  * Player variant that picks enemy targets by a fixed rank table and fires bullet skills on top of
  * the base tap and normal skills. searchTargetPoint rebuilds and sorts myTargetList from the enemy
- * units, falling back to the base search when no enemy is alive. GetSelectedSkillName later reads
- * that same list to choose a skill list by the first target's rare type. A fired skill sets
- * bulletSkillRunnning for its endTime, and both skill intervals report true meanwhile. Update caps
- * the flag at skillRunLimit seconds, and InitEveryWave clears it on start, roulette, not running,
- * retry and destroy.
+ * units, falling back to the base search when no enemy is alive. SelectBulletSkillKind later reads
+ * that same list to choose a skill kind by the first target's rare type. A fired skill begins a run:
+ * bulletSkillRunnning holds for its endTime, both skill intervals report true meanwhile, and a zako
+ * run also searches every frame. Update ends the run after skillRunLimit seconds, and InitEveryWave
+ * ends it on start, roulette, not running, retry and destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,39 @@
 using System.Collections.Generic;
 public class GoeWeaponDealerPlayerBattleController : GoeEvolvedPlayerBattleController
 {
+	/// <summary>
+	/// The kind of bullet skill a target calls for. None means that no bullet skill fits.
+	/// </summary>
+	private enum BulletSkillKind
+	{
+		None,
+		Zako,
+		Boss,
+		MVP,
+		Treasure,
+	}
+	
+	/// <summary>
+	/// Every kind that has skill lists, in the order their asset bundles are collected.
+	/// </summary>
+	private static readonly BulletSkillKind[] bulletSkillKinds = new BulletSkillKind[]{
+		BulletSkillKind.Zako,
+		BulletSkillKind.Boss,
+		BulletSkillKind.MVP,
+		BulletSkillKind.Treasure,
+	};
+	
 	private bool bulletSkillRunnning;
 	private float skillRunTime;
 	
 	/// <summary>
-	/// Set only when a zako skill is chosen and cleared when the skill wait ends; while true,
+	/// Number of the latest run; a wait that remembers another number belongs to an older run.
+	/// </summary>
+	private int bulletSkillRunId;
+	
+	/// <summary>
+	/// True only while a zako bullet skill runs, and cleared together with bulletSkillRunnning;
+	/// while true,
 	/// TapSkill, SecondSkill and FrontBackStep keep searching every frame.
 	/// </summary>
 	private bool doneSearchByFrame;
@@ -37,7 +65,7 @@
 	[SerializeField] string[] tapTreasureBulletSkillNames = new string[5];
 	
 	/// <summary>
-	/// Written by searchTargetPoint and read by GetSelectedSkillName, so a skill picks from the
+	/// Written by searchTargetPoint and read by SelectBulletSkillKind, so a skill picks from the
 	/// order of the last search. It starts empty, which sends a skill fired before any search to
 	/// the zako lists.
 	/// </summary>
@@ -64,71 +92,47 @@
 	{
 		base.getAssetBundleNames( abnames );
 		
-		foreach( string name in zakoBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}
-		
-		foreach( string name in bossBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}		
-		
-		foreach( string name in MVPBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}		
-		
-		foreach( string name in treasureBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}
-		
-		// Tap lists are collected after the normal lists; empty or null slots are skipped and
-		// repeats are added again.
-		foreach( string name in tapZakoBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}
-		
-		foreach( string name in tapBossBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}
-		
-		foreach( string name in tapMVPBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}		
-		
-		foreach( string name in tapTreasureBulletSkillNames )
-		{
-			if( string.IsNullOrEmpty( name ) )
-				continue;
-			
-			abnames.Add( name );
-		}
+		// Tap lists are collected after the normal lists.
+		AddBulletSkillNames( abnames, false );
+		AddBulletSkillNames( abnames, true );
+	}
+	
+	/// <summary>
+	/// Adds the names of every kind; empty or null slots are skipped and repeats are added again.
+	/// </summary>
+	private void AddBulletSkillNames( System.Collections.ArrayList abnames, bool isTap )
+	{
+		foreach( BulletSkillKind kind in bulletSkillKinds )
+		{
+			foreach( string name in GetBulletSkillNames( kind, isTap ) )
+			{
+				if( string.IsNullOrEmpty( name ) )
+					continue;
+				
+				abnames.Add( name );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The only place that pairs a kind with its lists. BulletSkillKind.None has no list and
+	/// gives null.
+	/// </summary>
+	private string[] GetBulletSkillNames( BulletSkillKind kind, bool isTap )
+	{
+		switch( kind )
+		{
+		case BulletSkillKind.Zako:
+			return isTap ? tapZakoBulletSkillNames : zakoBulletSkillNames;
+		case BulletSkillKind.Boss:
+			return isTap ? tapBossBulletSkillNames : bossBulletSkillNames;
+		case BulletSkillKind.MVP:
+			return isTap ? tapMVPBulletSkillNames : MVPBulletSkillNames;
+		case BulletSkillKind.Treasure:
+			return isTap ? tapTreasureBulletSkillNames : treasureBulletSkillNames;
+		}
+		
+		return null;
 	}
 	
 	protected override void Start()
@@ -139,12 +143,12 @@
 	}
 	
 	/// <summary>
-	/// Only the running flag is reset; a StartWaitForSkillEnd that is still waiting will clear the
-	/// flags again when it ends.
+	/// Ends the current run, including its per-frame searching. A StartWaitForSkillEnd that is
+	/// still waiting cannot touch a run that begins after this.
 	/// </summary>
 	private void InitEveryWave()
 	{
-		bulletSkillRunnning = false;
+		EndBulletSkillRun();
 	}
 	
 	protected override void Update()
@@ -153,11 +157,11 @@
 		
 		if( bulletSkillRunnning )
 		{
-			// Caps the flag at 5 seconds even if the coroutine has not finished.
+			// Caps the run at 5 seconds even if the coroutine has not finished.
 			skillRunTime += Time.deltaTime;
 			if( skillRunTime > skillRunLimit )
 			{
-				bulletSkillRunnning = false;
+				EndBulletSkillRun();
 			}
 		}
 		else
@@ -197,7 +201,7 @@
 		case NorvaLix.CharaMode.TapSkill:
 		case NorvaLix.CharaMode.SecondSkill:
 		case NorvaLix.CharaMode.FrontBackStep:
-			// Skill modes search only after a zako skill was chosen.
+			// Skill modes search only while a zako bullet skill runs.
 			if( doneSearchByFrame == false ) break;
 			SearchingTarget();
 			break;
@@ -260,7 +264,10 @@
 	
 	private void GoBulletSkill(int index, bool isTap)
 	{
-		string selectedSkillName = GetSelectedSkillName( index, isTap );
+		BulletSkillKind kind = SelectBulletSkillKind();
+		string selectedSkillName = string.Empty;
+		if( kind != BulletSkillKind.None )
+			selectedSkillName = GetBulletSkillNames( kind, isTap )[index];
 		
 		//参照保持
 		GameObject skill = goSkill( selectedSkillName, false, false );
@@ -270,20 +277,45 @@
 		if( skillClass == null )
 			return ;
 		
+		// The run begins only now that a bullet skill really exists.
+		BeginBulletSkillRun( kind );
 		// Started by name, so endTime is passed as the single argument.
 		StartCoroutine( "StartWaitForSkillEnd", skillClass.endTime );
 	}
 	
+	/// <summary>
+	/// Takes the state over from any earlier run, with a fresh timer for the cap in Update.
+	/// </summary>
+	private void BeginBulletSkillRun( BulletSkillKind kind )
+	{
+		bulletSkillRunId++;
+		skillRunTime = 0.0f;
+		bulletSkillRunnning = true;
+		// Only zako runs search every frame; the others keep the target they were fired at.
+		doneSearchByFrame = ( kind == BulletSkillKind.Zako );
+	}
+	
+	/// <summary>
+	/// Opens the skill intervals and stops per-frame searching in skill modes together.
+	/// </summary>
+	private void EndBulletSkillRun()
+	{
+		bulletSkillRunnning = false;
+		doneSearchByFrame = false;
+	}
+	
 	private IEnumerator StartWaitForSkillEnd(float endTime)
 	{
-		//フラグ処理
-		bulletSkillRunnning = true;
+		// Runs inside the StartCoroutine call, so this is the run that has just begun.
+		int runId = bulletSkillRunId;
 		
 		//endTimeを待ってフラグ処理
 		yield return StartCoroutine( WaitTime( endTime ) );
-		// Clearing doneSearchByFrame stops per-frame searching in skill modes.
-		doneSearchByFrame = false;
-		bulletSkillRunnning = false;
+		// A newer run owns the flags by now and ends them itself.
+		if( runId != bulletSkillRunId )
+			yield break;
+		
+		EndBulletSkillRun();
 	}
 	
 	public override bool IsSkillInterval()
@@ -304,25 +336,19 @@
 		return base.IsTapSkillInterval();
 	}
 	
-	private string GetSelectedSkillName(int index, bool isTap)
-	{
-		string selectedSkillName = string.Empty;
-		
+	/// <summary>
+	/// Chooses the kind for the first target and aims at that target. The run state is left alone,
+	/// because the chosen slot may hold no skill.
+	/// </summary>
+	private BulletSkillKind SelectBulletSkillKind()
+	{
 		NorvaLixController2 targetBC = null;
 		if( myTargetList.Count > 0 )
 			targetBC = myTargetList[0];
 		
-		// Without a live enemy or a first target, a zako skill is chosen and searching is enabled.
+		// Without a live enemy or a first target, a zako skill is chosen and the aim is kept.
 		if( NorvaLixManager.Instance.CheckAliveEnemyCount() <= 0 || targetBC == null )
-		{
-			if( isTap )
-				selectedSkillName = tapZakoBulletSkillNames[index];
-			else
-				selectedSkillName = zakoBulletSkillNames[index];
-			doneSearchByFrame = true;
-			
-			return selectedSkillName;
-		}
+			return BulletSkillKind.Zako;
 
 		//ソートでここで使う変数(targetPut、targetR、targetId)は死んでいるので再度設定
 		//ちなみにtargetIdは直後の疾走が発動した際に呪符を飛ばす為に必要
@@ -332,45 +358,26 @@
 		FixedTargetLeftRightTransform( targetPos );
 		
 		// The rare field is read here, while GetPriority uses GetRare(). Values not listed in the
-		// switch leave the name empty.
+		// switch choose no bullet skill.
 		NorvaLixHpGUI.RareType thisRare = (NorvaLixHpGUI.RareType)targetBC.rare;
 		switch( thisRare )
 		{
 		case NorvaLixHpGUI.RareType.None:
 		case NorvaLixHpGUI.RareType.Rare:
-			if( isTap )
-				selectedSkillName = tapZakoBulletSkillNames[index];
-			else
-				selectedSkillName = zakoBulletSkillNames[index];
-			// Only zako choices turn on per-frame searching.
-			doneSearchByFrame = true;
-			
-			break;
+			return BulletSkillKind.Zako;
 		case NorvaLixHpGUI.RareType.Boss:
 		case NorvaLixHpGUI.RareType.ZakoBoss:
-			if( isTap )
-				selectedSkillName = tapBossBulletSkillNames[index];
-			else
-				selectedSkillName = bossBulletSkillNames[index];
-			break;
+			return BulletSkillKind.Boss;
 		case NorvaLixHpGUI.RareType.ExBoss:
 		case NorvaLixHpGUI.RareType.MVPBoss:
 		case NorvaLixHpGUI.RareType.RaidBoss:
-			if( isTap )
-				selectedSkillName = tapMVPBulletSkillNames[index];
-			else
-				selectedSkillName = MVPBulletSkillNames[index];
-			break;
+			return BulletSkillKind.MVP;
 		case NorvaLixHpGUI.RareType.TreasureBox:
 		case NorvaLixHpGUI.RareType.Undead:
-			if( isTap )
-				selectedSkillName = tapTreasureBulletSkillNames[index];
-			else
-				selectedSkillName = treasureBulletSkillNames[index];
-			break;
-		}
-		
-		return selectedSkillName;
+			return BulletSkillKind.Treasure;
+		}
+		
+		return BulletSkillKind.None;
 	}
 	
 	/// <summary>
